Searching with a class name rewrites the XPath in a fragile way. Only the text between the last "[" and the final "]" is treated as the predicate, so a nested predicate such as ".//div[span[@id='x']]" becomes an invalid selector that throws. A positional predicate such as "[1]" turns into a plain true, so position is silently ignored. In a union, only the last branch gets the class test.

Class filtering should work for nested, quoted and positional predicates and for every union branch, with positions counted among the matching elements. A class name with several space-separated tokens should require all of them; today it matches nothing. Class lists split by tabs or line breaks should count as separate names, and a missing class value should make HasClass return false rather than throw.

When a className is given, FindElement and FindElements each rewrite the XPath with the same copied block. If the path ends with "]", the block takes LastIndexOf("]") and then LastIndexOf("[") before it. It wraps the text between them in parentheses, joins it to contains(@class, '…') with "and", and cuts the path back to that "[". The searches then ask Selenium for the attribute on every candidate and keep only those whose class list, split on single spaces, holds the exact token.

That bracket search knows nothing about nesting or quoting. Take ".//div[span[@id='x']]" with class "row". The last "]" is the final character, and the nearest "[" before it is the one in front of @id. The condition becomes "(@id='x']) and " and the path becomes ".//div[span". The result is ".//div[span[(@id='x']) and contains(@class, 'row')]", which is not valid XPath. Only NoSuchElementException is caught, so the invalid-selector error from Selenium reaches the caller instead of a null. A "]" inside a quoted literal confuses it the same way.

Positional predicates fail more quietly. ".//div[1]" with class "item" becomes ".//div[(1) and contains(@class, 'item')]". Inside "and", the number 1 converts to the boolean true, so the predicate keeps every div whose class string contains "item" anywhere, and the position is lost. The post-filter then trims the list to exact tokens, but nothing restores "first". Unions have their own gap: "a | b" only has its trailing bracket or end rewritten, so the first branch matches in XPath with no class condition and is narrowed only by the post-filter.

Merging into the last bracket pair is the wrong model. What the caller means is that the last location step should only consider elements with that class. The right place for that test is directly after the step's node test, in front of any predicates the step already has. For non-positional predicates, "[class][@a]" means the same as "[(@a) and class]". For positional ones, "[class][1]" is the useful reading: the first matching element. That is what "FindElement(".//li[1]", "selected")" would mean to a reader.

I also want the exact-token test inside XPath itself, so the extra GetAttribute per candidate can go. The standard XPath 1.0 form is contains(concat(' ', normalize-space(@class), ' '), ' item '). It matches "item" but not "x-item" or "items", so the post-filter adds nothing. Keeping it would cost one round trip to the browser per candidate for every class search. It would also spoil positional results, because XPath would already have counted positions among the substring matches rather than the true token matches. With the exact test in XPath, the position and the filter agree.

To find the step, I need one small scanner that walks the string and tracks bracket and parenthesis depth plus the current quote character. It returns the indexes where a given character appears at depth zero outside quotes. XPath 1.0 literals have no escape sequences, so a quote ends exactly at the next matching quote character. I call the scanner with '|' to split union branches, with '/' to find where the last step begins, and with '[' inside that step to find its first predicate. A '[' at depth zero is recorded before the depth is raised, which is what I want.

Each branch is trimmed and rewritten on its own, and the branches are joined again with " | ". The spacing changes, but XPath ignores that whitespace, so the meaning of the union does not change. A parenthesised expression such as "(//a|//b)[1]" has no top-level "/" or "|", because those sit at depth one. The whole string counts as the step, and the class predicate goes in front of the "[1]" that follows the closing parenthesis. That gives "(//a|//b)[class][1]", which is valid filter-expression syntax.

Abbreviated steps need special care. ".." and "." cannot carry predicates in XPath 1.0, and the present code already produces the invalid "..[contains(…)]" for them. I spell them out as "parent::*" and "self::*" when a class is given. For an element with a class the meaning is the same, since the document node above the root has no class anyway. Without a className, BuildXPath returns the path untouched, so calls like FindElement("..") used when walking up from a comment behave exactly as today.

Class names with several tokens fall out of the same design. Today "a b" looks for the substring "a b" and then asks whether the space-split list contains the string "a b". It never does, so nothing ever matches. I split className on whitespace and require one token test per part, joined with "and". A className made only of whitespace yields no tokens. That case matched nothing before, so I emit "[false()]" to keep it matching nothing, rather than quietly dropping the filter. Building the literal needs care if a token holds an apostrophe. I quote with single quotes, fall back to double quotes, and use concat() when both kinds appear, so a stray quote cannot break the selector.

The same token splitting should back HasClass. It currently splits on spaces only with RemoveEmptyEntries, so a class attribute written across lines with tabs or newlines glues two names together. It also throws if the attribute value comes back null. I share one splitter that uses space, tab, carriage return and line feed, which are the characters normalize-space treats as whitespace. A null value gives an empty list, so HasClass then returns false. HasClass still checks a single token, as callers expect.

The two examples under the new code look like this. ".//div[1]" with "item" becomes ".//div[contains(concat(' ', normalize-space(@class), ' '), ' item ')][1]". That is the first item div under each parent, and FindElement returns the first of those in document order. ".//div[span[@id='x']]" with "row" becomes ".//div[contains(concat(' ', normalize-space(@class), ' '), ' row ')][span[@id='x']]". That is valid and means what the caller wrote. The existing search WWWSearchPostResult does with ".//span" and "timestampContent" becomes ".//span[contains(concat(' ', normalize-space(@class), ' '), ' timestampContent ')]", which finds the same elements as before without the per-element attribute reads.

Other things stay as they are. FindElement still turns an empty result into a NoSuchElementException and returns null. FindElements still returns the array from Selenium, or an empty one on a miss. WaitUntilElementExist needs no change because it delegates to FindElement. The Browser methods that pass through to the root element keep their signatures. The only visible differences are the ones the task names: positional predicates now count, nested or quoted predicates no longer throw, every union branch is filtered, multi-token class names work, and HasClass handles other whitespace and null.

The new helpers need System.Collections.Generic for the position lists. The header comment and the method comments that describe "add to the predicate, then filter by token" have to be rewritten, because that is no longer how the filter works.

Tests should pin down the generated XPath strings directly, since the builder is pure. They should cover a plain step, a step with a non-positional predicate, "[1]" and "[last()]", a nested predicate, a "]" inside a quoted attribute value, a two-branch union, a parenthesised union with a trailing position, "..", ".", a class containing an apostrophe, "a b", and a whitespace-only class. Against a live page, "x" must not match "x-large", and a class attribute holding a tab must be matched by both FindElement and HasClass.

@@ -1,12 +1,14 @@
 /*
  * Wraps a Selenium element together with the Browser that owns it, so that XPath searches, text
- * and attribute reads, typing and clicking all work relative to this element. Searches can add a
- * CSS class to the XPath predicate and then keep only elements whose class list holds that exact
- * token. Misses come back as null or an empty array rather than as exceptions. The polling wait
- * and the click fallback call back into these searches and into the owning Browser.
+ * and attribute reads, typing and clicking all work relative to this element. Searches can narrow
+ * the last step of every union branch to elements whose class list holds each given class token;
+ * the exact-token test runs inside the XPath itself, ahead of the step's own predicates. Misses
+ * come back as null or an empty array rather than as exceptions. The polling wait and the click
+ * fallback call back into these searches and into the owning Browser.
  */
 using OpenQA.Selenium;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Utilities.Browser
@@ -35,30 +37,19 @@
         {
             return FindElement(xpath) != null;
         }
+        /// <summary>
+        /// Returns the first match, or null. A className narrows the last step of every union
+        /// branch to elements whose class list holds each whitespace-separated token it names;
+        /// the step's own predicates, positional ones included, then count among those elements.
+        /// </summary>
         public BrowserElement FindElement(string xpath, string className = null)
         {
             try
             {
-                if (!string.IsNullOrEmpty(className))
-                {
-                    var condition = "";
-                    if (xpath.EndsWith("]"))
-                    {
-                        // Only the final bracket pair is moved into the combined condition;
-                        // earlier steps of the path stay unchanged.
-                        var start = xpath.LastIndexOf("]");
-                        var found = xpath.LastIndexOf("[", start);
-                        condition = "(" + xpath.Substring(found + 1, start - found - 1) + ") and ";
-                        xpath = xpath.Substring(0, found);
-                    }
-                    condition += "contains(@class, '" + className + "')";
-                    xpath = xpath + "[" + condition + "]";
-                }
-                // XPath contains() also matches substrings such as "x-large" for "x", so the split
-                // keeps only elements with the exact class token.
-                var elem = _element.FindElements(By.XPath(xpath))
-                    ?.Where(e => string.IsNullOrEmpty(className) || e.GetAttribute("class").Split(' ').Contains(className))
-                    .FirstOrDefault();
+                // The class test is an exact-token test in XPath, so "x" never matches "x-large"
+                // and no per-element attribute read is needed afterwards.
+                var elem = _element.FindElements(By.XPath(BuildXPath(xpath, className)))
+                    ?.FirstOrDefault();
                 // Thrown so that an empty match takes the same null-returning catch path as a
                 // Selenium miss.
                 if (elem == null)
@@ -72,29 +63,15 @@
         }
 
         /// <summary>
-        /// Uses the same class rewrite and exact-token filter as FindElement, but returns every
-        /// match, or an empty array when there are none.
+        /// Uses the same class narrowing as FindElement, but returns every match, or an empty
+        /// array when there are none.
         /// </summary>
         public BrowserElement[] FindElements(string xpath, string className = null)
         {
             try
             {
-                if (!string.IsNullOrEmpty(className))
-                {
-                    var condition = "";
-                    if (xpath.EndsWith("]"))
-                    {
-                        var start = xpath.LastIndexOf("]");
-                        var found = xpath.LastIndexOf("[", start);
-                        condition = "(" + xpath.Substring(found + 1, start - found - 1) + ") and ";
-                        xpath = xpath.Substring(0, found);
-                    }
-                    condition += "contains(@class, '" + className + "')";
-                    xpath = xpath + "[" + condition + "]";
-                }
-                var elems = _element.FindElements(By.XPath(xpath))
-                    ?.Where(e => string.IsNullOrEmpty(className) || e.GetAttribute("class").Split(' ').Contains(className))
-                    .Select(e => new BrowserElement(_browser, e))
+                var elems = _element.FindElements(By.XPath(BuildXPath(xpath, className)))
+                    ?.Select(e => new BrowserElement(_browser, e))
                     .ToArray();
                 return elems;
             }
@@ -186,10 +163,10 @@
 
         public bool HasClass(string className)
         {
-            // RemoveEmptyEntries ignores the blanks left by repeated spaces between class names.
-            return GetAttribute("class")
-                .Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
-                .Contains(className);
+            // Splits on the same whitespace as the XPath class test, so tabs and line breaks
+            // between class names count as separators, blanks are ignored and a null class
+            // value holds no names.
+            return SplitClassList(GetAttribute("class")).Contains(className);
         }
 
         /// <summary>
@@ -242,5 +219,114 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The whitespace that XPath normalize-space collapses, used to split class lists.
+        /// </summary>
+        private static readonly char[] ClassSeparators = { ' ', '\t', '\r', '\n' };
+
+        private static string[] SplitClassList(string value)
+        {
+            if (value == null)
+                return new string[0];
+            return value.Split(ClassSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Returns xpath unchanged without a className. Otherwise the class predicate is placed
+        /// right after the node test of the last step in each top-level union branch, in front of
+        /// that step's own predicates, so [1] or [last()] count among the matching elements.
+        /// </summary>
+        private static string BuildXPath(string xpath, string className)
+        {
+            if (string.IsNullOrEmpty(className))
+                return xpath;
+            var predicate = ClassPredicate(className);
+            var branches = new List<string>();
+            var from = 0;
+            foreach (var bar in TopLevelPositions(xpath, '|'))
+            {
+                branches.Add(xpath.Substring(from, bar - from));
+                from = bar + 1;
+            }
+            branches.Add(xpath.Substring(from));
+            return string.Join(" | ", branches.Select(b => AddPredicateToLastStep(b.Trim(), predicate)));
+        }
+
+        private static string AddPredicateToLastStep(string path, string predicate)
+        {
+            var slashes = TopLevelPositions(path, '/');
+            var stepStart = slashes.Count == 0 ? 0 : slashes[slashes.Count - 1] + 1;
+            var prefix = path.Substring(0, stepStart);
+            var step = path.Substring(stepStart);
+            // Abbreviated steps cannot carry predicates, so they are spelled out as axes.
+            if (step.Trim() == "..")
+                return prefix + "parent::*" + predicate;
+            if (step.Trim() == ".")
+                return prefix + "self::*" + predicate;
+            var brackets = TopLevelPositions(step, '[');
+            if (brackets.Count == 0)
+                return path + predicate;
+            return prefix + step.Substring(0, brackets[0]) + predicate + step.Substring(brackets[0]);
+        }
+
+        /// <summary>
+        /// Builds one exact-token test per class name in className; all of them must hold.
+        /// </summary>
+        private static string ClassPredicate(string className)
+        {
+            var tokens = SplitClassList(className);
+            // A className made only of whitespace names no token and, as before, matches nothing.
+            if (tokens.Length == 0)
+                return "[false()]";
+            var tests = tokens.Select(t =>
+                "contains(concat(' ', normalize-space(@class), ' '), " + XPathLiteral(" " + t + " ") + ")");
+            return "[" + string.Join(" and ", tests) + "]";
+        }
+
+        /// <summary>
+        /// Quotes a value as an XPath 1.0 string literal, which has no escape sequences.
+        /// </summary>
+        private static string XPathLiteral(string value)
+        {
+            if (!value.Contains("'"))
+                return "'" + value + "'";
+            if (!value.Contains("\""))
+                return "\"" + value + "\"";
+            return "concat('" + value.Replace("'", "', \"'\", '") + "')";
+        }
+
+        /// <summary>
+        /// Returns the indexes of target that lie outside quoted literals, brackets and
+        /// parentheses.
+        /// </summary>
+        private static List<int> TopLevelPositions(string xpath, char target)
+        {
+            var positions = new List<int>();
+            var depth = 0;
+            var quote = '\0';
+            for (var i = 0; i < xpath.Length; i++)
+            {
+                var c = xpath[i];
+                if (quote != '\0')
+                {
+                    if (c == quote)
+                        quote = '\0';
+                    continue;
+                }
+                if (c == '\'' || c == '"')
+                {
+                    quote = c;
+                    continue;
+                }
+                if (c == target && depth == 0)
+                    positions.Add(i);
+                if (c == '[' || c == '(')
+                    depth++;
+                else if (c == ']' || c == ')')
+                    depth--;
+            }
+            return positions;
+        }
     }
 }
